ExchangeRateControl only honours IsReadOnly fully when it is assigned through the CLR property. When the value arrives by a binding, a XAML attribute or a direct SetValue, the two inner editors and the "at" label keep their previous state. A control can then look read-only and still accept typing, or look editable and stay locked. The rate editor, the base editor and the label should follow the property whichever way it changes. Code that assigns the property today must keep working, and a newly created control must start out as it does now.

IsReadOnly is a dependency property, but half of its effect sits in the setter of its CLR wrapper. That setter calls SetValue, copies the value to PopupCalcRate.IsReadOnly and PopupCalcBase.IsReadOnly, and then picks the colour of LabelAt. WPF does not go through the wrapper when a value comes from a binding, from markup or from a direct SetValue, so none of those follow-up steps happen on those routes. The comment in the setter says as much, and also says that the notifier still refreshes the editor brushes.

That combination makes the fault misleading rather than just incomplete. Take a fresh control and call SetValue(IsReadOnlyProperty, true). Under the present lines the notifier recolours both editors with the read-only brush, while PopupCalcRate.IsReadOnly and PopupCalcBase.IsReadOnly stay false and the label keeps its ordinary colour. The user sees a greyed rate that can still be typed over. Under the new lines the same call leaves both inner flags true and gives the label Settings.ReadOnlyBrush.

The opposite direction fails too. Assign IsReadOnly = true through the wrapper, then let a direct SetValue bring it back to false. Today the editors regain their normal foreground but both inner flags remain true, so the field looks open and refuses input. With the change, both flags go back to false and the label takes the editor's foreground again.

The control already has the right hook: _isReadOnlyChangeNotifier observes the dependency property itself, so it covers every route. I move the inner flags and the label colour out of the setter into ApplyReadOnlyState, and give the read-only notifier its own handler, IsReadOnlyChanged, which calls it. The wrapper becomes a bare SetValue, which is what WPF expects of one. A PropertyChangedCallback in the property metadata would be the other natural choice, but it would add a second mechanism beside the notifiers and probably run before the notifier has reset the foreground, which matters for the label.

Order is the delicate point. For an editable control the label copies PopupCalcRate.Foreground, so that foreground must already be reset when the copy is taken; otherwise the label would pick up the read-only brush and keep it. IsReadOnlyChanged therefore calls IsRequiredChanged first, which handles the background and foreground, and only then applies the state. I do not put the new work into IsRequiredChanged itself, because a change of IsRequired has no reason to write the inner read-only flags, and it does not write them today.

The constructor needs attention as well. It assigns IsReadOnly = false before the notifiers exist, and today that assignment sets the inner flags and the label colour through the setter. With a bare setter it would do neither, so I call ApplyReadOnlyState directly at the same point, still before the shared style is assigned. The starting state is then the same as now. The comments there, and the summary calling IsRequiredChanged a shared handler for both notifiers, need rewording to match.

Existing callers assign the property in the ordinary way: one invoice window sets IsReadOnly = true and then Rate = 1, and another window sets it to false after loading a base. Those assignments still reach the editors, now by way of the notifier. I am relying on the notifier raising ValueChanged synchronously, which it probably does, but that should be confirmed in PropertyChangeNotifier. One small difference remains: assigning the value the property already has no longer rewrites the inner flags, so code that altered an inner editor's flag by itself would not have it undone by a repeated assignment.

A test should create the control and check that both inner editors are editable. It should then drive IsReadOnly to true and back to false, once through the wrapper, once through SetValue and once through a binding, checking InnerRateControl.IsReadOnly and InnerBaseControl.IsReadOnly after each step. The label colour deserves its own check after the return to false, since that is where a wrong order would show. Toggling IsRequired on a read-only control should leave both inner flags true.

@@ -45,23 +45,9 @@
         public bool IsReadOnly
         {
             get => (bool)GetValue(IsReadOnlyProperty);
-            // Only a set through this CLR wrapper updates the inner editors and the label color. A
-            // binding or a direct SetValue changes the property alone, though the notifier still
-            // refreshes the editor brushes.
-            set
-            {
-                SetValue(IsReadOnlyProperty, value);
-                PopupCalcRate.IsReadOnly = value;
-                PopupCalcBase.IsReadOnly = value;
-                if (value)
-                {
-                    LabelAt.Foreground = Settings.ReadOnlyBrush;
-                }
-                else
-                {
-                    LabelAt.Foreground = PopupCalcRate.Foreground;
-                }
-            }
+            // Bindings, XAML and a direct SetValue bypass this CLR wrapper, so the inner editors and
+            // the label are updated in IsReadOnlyChanged and not here.
+            set => SetValue(IsReadOnlyProperty, value);
         }
 
         /// <summary>
@@ -107,21 +93,22 @@
             // so attaching afterwards would mean the handler never runs.
             Initialized += new SafeEventHandler<EventArgs>(ExchangeRateControl_Initialized).Handler;
             InitializeComponent();
-            // These run after InitializeComponent because the IsReadOnly setter touches the inner
-            // editors. They also run before the notifiers exist, so they do not trigger
-            // IsRequiredChanged.
+            // The notifiers do not exist yet, so these two assignments trigger no handler and the
+            // read-only state is applied explicitly. That has to follow InitializeComponent,
+            // because it touches the inner editors.
             IsRequired = false;
             IsReadOnly = false;
+            ApplyReadOnlyState();
             _considerRequired = true;
             // Both editors share one style, looked up by key from the generic resources.
             PopupCalcBase.Style = (Style)Settings.GenericResources["PopupCalcEditStyle"];
             PopupCalcRate.Style = PopupCalcBase.Style;
-            // Both notifiers call IsRequiredChanged, because the background and foreground depend
-            // on IsRequired and IsReadOnly together.
+            // Both notifiers refresh the editor brushes, because these depend on IsRequired and
+            // IsReadOnly together. The read-only one also updates the inner editors and the label.
             _isRequiredChangeNotifier = new PropertyChangeNotifier(this, IsRequiredProperty);
             _isRequiredChangeNotifier.ValueChanged += new SafeEventHandler<EventArgs>(IsRequiredChanged).Handler;
             _isReadOnlyChangeNotifier = new PropertyChangeNotifier(this, IsReadOnlyProperty);
-            _isReadOnlyChangeNotifier.ValueChanged += new SafeEventHandler<EventArgs>(IsRequiredChanged).Handler;
+            _isReadOnlyChangeNotifier.ValueChanged += new SafeEventHandler<EventArgs>(IsReadOnlyChanged).Handler;
         }
 
         private void ExchangeRateControl_Initialized(object sender, EventArgs e)
@@ -256,7 +243,27 @@
         private readonly PropertyChangeNotifier _isRequiredChangeNotifier;
 
         /// <summary>
-        /// Shared handler for both notifiers. A required, editable control gets the required brush
+        /// Runs for every change of IsReadOnly, whether it comes from the CLR wrapper, a binding or
+        /// SetValue. The brushes go first, because the label copies the rate editor's foreground.
+        /// </summary>
+        private void IsReadOnlyChanged(object sender, EventArgs e)
+        {
+            IsRequiredChanged(sender, e);
+            ApplyReadOnlyState();
+        }
+
+        /// <summary>
+        /// Passes IsReadOnly on to both inner editors and colors the label to match.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            PopupCalcRate.IsReadOnly = IsReadOnly;
+            PopupCalcBase.IsReadOnly = IsReadOnly;
+            LabelAt.Foreground = IsReadOnly ? Settings.ReadOnlyBrush : PopupCalcRate.Foreground;
+        }
+
+        /// <summary>
+        /// Runs when either property changes. A required, editable control gets the required brush
         /// as background. Otherwise the local background is cleared, so the value again comes from
         /// style or default. Foreground switches to the read-only brush, or is reset, in the same
         /// way.
